GradientLabelGroup makes one label the selected tab, but it keeps the result to itself. Code that wants to switch a page with the selection cannot ask the group which member is active, and it is not told when that changes. It has to hook every label's Click or search the member list. The group should expose its selected member and notify listeners, with the old and new member, when a click, EnableLabel or Remove changes it, including to none. Reselecting the current member must stay silent. Highlighting, Clickable handling and existing calls must keep working as they do.

The group already does the hard part of a tab strip. Label_Click returns early when the sender is not Clickable, then walks _labels and sets Active to true on the clicked member and false on the rest. EnableLabel runs the same loop for a label chosen from code. Neither says anything to the outside afterwards, so the outcome lives only in the Active flags of the individual labels.

There is a method that answers the obvious question, GetActiveLabel, which returns the first active member or null. It is private, so nobody outside the group can use it, and none of the selection code here consults it. A form that needs the answer has to repeat the search over the public Labels list. That is the gap: the knowledge exists in the class and simply is not offered.

Hooking each label's Click is a poor substitute. Click fires for labels whose Clickable is false, so every handler would have to repeat that check, and it does not fire when EnableLabel selects from code. Order matters too: the group attaches its own handler in Add, so a handler attached to the label earlier runs before the flags move and would see the old selection. I know the configurator form selects through EnableLabel as well as collecting labels with Add, so both routes have to count.

I turn the private lookup into a public read-only property, ActiveLabel, with the same loop and the same null result. Next to it I add an event, ActiveLabelChanged, whose arguments carry PreviousLabel and ActiveLabel. Switching pages usually means hiding one thing and showing another, so handing over both ends spares each listener from remembering the last one. The argument class is small and sits just before the group.

Computing the property from the flags, rather than storing a selected label in a field, is deliberate. Active is a public setting on the label and other code assigns it directly, so a stored reference could drift from what is on screen. Reading the flags costs one pass over a short list and always agrees with the labels.

To avoid notifying from two loops that could diverge, I let Label_Click call EnableLabel once its Clickable check has passed. The two loops differ only in where the label comes from, so the flags end up the same. EnableLabel itself still ignores Clickable, which its comment promises, and the early return stays in the click handler where it belongs. EnableLabel reads ActiveLabel before the loop and compares afterwards; only a different reference raises the event.

Take a group with members A, B and C in that order, A active and all clickable. Clicking C today leaves the flags false, false, true, and nothing else happens. With the new code the flags are identical, and the event fires once with PreviousLabel A and ActiveLabel C. Clicking C again sets the same flags, finds C before and C after, and stays silent. If C has Clickable set to false, the handler returns before anything is read, as it does now.

The same group given a label D that is not a member behaves as the existing comment says: EnableLabel(D) deactivates everyone. Afterwards ActiveLabel is null, so the listener receives A and null. Calling EnableLabel(D) a second time compares null with null and raises nothing. Passing null to EnableLabel on a group with members still fails at the Equals call, because I neither soften nor move that.

Remove needs attention as well, since it can take the selected member out of the list. Starting again with A active, Remove(A) today drops A and unhooks its click, and the group has no selection without anyone learning of it. Now the event reports A and null. Removing B instead leaves A on both sides of the comparison, so no event is raised. I do not clear Active on the removed label: it keeps whatever look it has today, and changing that would alter callers that remove and later re-add a label.

Two limits are worth stating in the event's comment. Adding a label that is already active, and assigning Active on a member directly, can change what ActiveLabel returns without raising the event. Covering direct assignment would need a notification on every label and a way to suppress it in the middle of the loop, when for a moment there may be no active member or two. That is much more machinery than a tab group needs, and a listener can read ActiveLabel once after setup to get its starting point.

The event is raised only after the loop has finished, and in Remove only after the click handler is detached. A listener therefore always sees a settled group, and an exception in a listener cannot leave the flags half updated. A listener that selects again from inside the event causes a nested notification; the outer arguments then describe the earlier step, while ActiveLabel gives the current member. If several members were active because of direct assignments, the first in list order counts as the previous one, exactly as the private method decides it today.

A test should build a group of three labels and record the events. It should pin that selecting by code and by click each give one event with the right pair, that repeating the selection gives none, and that an unclickable label changes nothing. It should also cover a foreign label, removal of the active and of an inactive member, and ActiveLabel being null on an empty group. One more check belongs there: inside the listener, exactly the reported member has Active set. The signatures of Add, Remove, EnableLabel and Labels stay as they are, so existing callers compile unchanged, and with no listener attached the event costs them nothing but the comparison.

@@ -3,7 +3,8 @@
  * GradientColorActive while it is active or hovered, with a 3D border drawn on top.
  * GradientLabelGroup keeps a list of such labels and hooks their Click events. It makes the
  * clicked label the only active member, skipping labels whose Clickable flag is off. EnableLabel
- * selects a member from code in the same way.
+ * selects a member from code in the same way. ActiveLabel returns the selected member, and
+ * ActiveLabelChanged is raised when a click, EnableLabel or Remove changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -239,11 +240,39 @@
     #endregion
 }
 
+/// <summary>
+/// Tells which member of a GradientLabelGroup was active before and after a selection change.
+/// </summary>
+public class GradientLabelChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// The member that was active before, or null when there was none.
+    /// </summary>
+    public GradientLabel? PreviousLabel { get; }
+
+    /// <summary>
+    /// The member that is active after the change, or null when there is none.
+    /// </summary>
+    public GradientLabel? ActiveLabel { get; }
+
+    public GradientLabelChangedEventArgs(GradientLabel? previousLabel, GradientLabel? activeLabel)
+    {
+        PreviousLabel = previousLabel;
+        ActiveLabel = activeLabel;
+    }
+}
+
 public class GradientLabelGroup
 {
     private readonly List<GradientLabel> _labels;
     public List<GradientLabel> Labels => _labels;
 
+    /// <summary>
+    /// Raised after a click, EnableLabel or Remove has changed ActiveLabel. Selecting the active
+    /// label again does not raise it. Neither does Add, nor setting Active on a member directly.
+    /// </summary>
+    public event EventHandler<GradientLabelChangedEventArgs>? ActiveLabelChanged;
+
     public GradientLabelGroup()
     {
         _labels = [];
@@ -259,10 +288,16 @@
         _labels.Add(label);
         label.Click += Label_Click;
     }
+    /// <summary>
+    /// Takes the label out of the group but leaves its Active flag as it is. Removing the active
+    /// label changes the selection of the group.
+    /// </summary>
     public void Remove(GradientLabel label)
     {
+        GradientLabel? previous = ActiveLabel;
         _labels.Remove(label);
         label.Click -= Label_Click;
+        NotifyIfChanged(previous);
     }
     /// <summary>
     /// Returns early for a label whose Clickable is false, leaving the current selection unchanged.
@@ -271,11 +306,7 @@
     {
         if (!(sender as GradientLabel)!.Clickable)
             return;
-        foreach (GradientLabel gb in _labels)
-        {
-            gb.Active = sender!.Equals(gb);
-            gb.Invalidate();
-        }
+        EnableLabel((GradientLabel)sender!);
     }
     /// <summary>
     /// Selects _active_label from code without checking Clickable. Passing a label outside the
@@ -283,23 +314,38 @@
     /// </summary>
     public void EnableLabel(GradientLabel _active_label)
     {
+        GradientLabel? previous = ActiveLabel;
         foreach (GradientLabel gb in _labels)
         {
             gb.Active = _active_label.Equals(gb);
             gb.Invalidate();
         }
+        NotifyIfChanged(previous);
     }
 
     /// <summary>
     /// Returns the first active label, or null when none is active.
     /// </summary>
-    private GradientLabel? GetActiveLabel()
-    {
-        foreach (GradientLabel gb in _labels)
-        {
-            if (gb.Active)
-                return gb;
-        }
-        return null;
+    public GradientLabel? ActiveLabel
+    {
+        get
+        {
+            foreach (GradientLabel gb in _labels)
+            {
+                if (gb.Active)
+                    return gb;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Raises ActiveLabelChanged when the active label is no longer the given previous one.
+    /// </summary>
+    private void NotifyIfChanged(GradientLabel? previous)
+    {
+        GradientLabel? current = ActiveLabel;
+        if (!ReferenceEquals(previous, current))
+            ActiveLabelChanged?.Invoke(this, new GradientLabelChangedEventArgs(previous, current));
     }
 }
